When a lyric line is given two different effects, or two different fonts, the staging map keeps the first and silently throws the other away. Whoever wrote the pattern sees one name rendered and gets no hint that the second was ever read. The map should be able to say, separately for effects and fonts, which lines had competing names, which name was kept and which were discarded, in line order. Exact repeats of the kept name should not count. What renders, which name wins and when two maps count as equal must all stay as they are.

The place where information is lost is Pack. It walks the (line, name) pairs, skips a negative line or an empty name, and calls byLine.TryAdd for the rest. TryAdd returns a bool saying whether the line was free, and the present code ignores it. So a second, different name for the same line disappears at that call, and nothing in the returned names, lines and index arrays shows that it existed.

First-wins is the documented rule, and I have no wish to change it. The trouble is that the rule is applied without a trace. A pattern author who puts two effects on one line gets the first, and nothing downstream can tell that apart from a line that only ever had one effect. Since Pack is the only point that sees both names together, it is the right point to record the loss.

Take effects given as (4, "glow"), (4, "shake"), (7, "wave"), (4, "glow"). Today byLine ends as 4 to glow and 7 to wave, so Pack returns names glow and wave, lines 4 and 7, index 0 and 1. The name shake is gone. Under the new lines those three arrays come out identical, and a fourth result holds one record: line 4, kept glow, dropped shake. The final (4, "glow") adds nothing, because it agrees with what was kept.

That last point is a deliberate choice. A repeat of the winning name changes nothing in what is rendered, so reporting it would be noise that trains people to ignore the report. I compare with StringComparison.Ordinal, the same comparison Pack uses when it files names. A consequence is that "Glow" after "glow" does count as a conflict. That is consistent, since the two spellings would also be filed as two separate names if they sat on different lines.

A losing name can itself be repeated, and I list it once per line. The dropped list for a line is checked with Contains before a name goes in, which for strings is an ordinal comparison too. It is a linear search, but it only runs for lines that really are contested, so ordinary input never pays for it. The comment in the second half of Pack already accepts a linear search per line on the strength of the wire limits, and I think the same argument carries here.

Order matters if someone is to read the result or compare it in a test. Entries may arrive in any line order, so I gather losers in a SortedDictionary keyed by line, each with a List that preserves arrival order. For (9, "a"), (9, "b"), (2, "c"), (2, "d"), (9, "b") the conflicts come out as line 2, kept c, dropped d, then line 9, kept a, dropped b. Sorting a flat list afterwards with List.Sort would be shorter, but that sort is not stable, so two losers on one line could swap places.

I consider having the code that parses the input detect duplicates before it calls Create. The wire decoder calls Create with its effect and font pairs, and the text route probably does much the same, so the check would have to be written once per source and kept in step with the skipping rules in Pack. Throwing on a conflict is worse still, because input that renders today would stop rendering. Recording the loss inside the map keeps one rule in one place and leaves acceptance untouched.

For the shape I add a small record struct, NameConflict, with the line, the kept name and the dropped name, and two lists, FxConflicts and FontConflicts, beside FxNames and FontNames. They stay separate because an effect and a font on the same line do not compete with each other, and Pack already runs once for each kind. HasConflicts is a cheap test for a caller that only wants to know whether there is anything to show. The backing arrays start empty, like the ones above them, so a map that never went through Create reports no conflicts.

CloneWith lists every field by hand, so the new arrays must be named there as well. LyricsManager hands out maps through WithRev, and if the clone left the conflicts behind, the report would vanish on exactly the instance that callers hold. Sharing the arrays by reference is fine for the same reason as for the packed ones: nothing writes to them once the map is built.

ContentEquals needs a decision rather than code. Its comment calls it render equality, and a discarded name never reaches the screen, so two maps that differ only in conflicts should remain equal. Comparing them would turn a harmless correction, such as deleting the losing duplicate, into a content change. I leave the comparison alone and extend its comment. The cost is that a caller who keeps its old map whenever contents are equal will also keep that map's conflict list, so anything that displays conflicts should read them from the newest map. I say so in the comment.

Existing consumers should notice nothing. The style rules index FxNames and FontNames by position when they fill their own arrays, so the interned order must not shift, and it does not: the loop that fills names, lines and index still iterates byLine, which receives the same entries under the same conditions. Create keeps its signature, and only the private Pack returns something wider.

Tests should pin the first example above, checking both the conflict record and that names and lines are unchanged, and the second example for ordering. Others worth having are a contested line where the reset name "auto" comes first and is reported as kept, a negative line and an empty name that yield no conflict, a font clash that leaves FxConflicts empty, and a map that still reports its conflicts after WithRev and after Bind. One more should build two maps differing only by a losing entry and assert that ContentEquals is true.

@@ -45,9 +45,29 @@
     private string[] fontNames = Array.Empty<string>();
     private int[] fontLines = Array.Empty<int>();
     private int[] fontIndex = Array.Empty<int>();
+    // What Pack left out because the line was already taken. Only a report for whoever wrote the
+    // staging: no lookup and no render reads it.
+    private NameConflict[] fxConflicts = Array.Empty<NameConflict>();
+    private NameConflict[] fontConflicts = Array.Empty<NameConflict>();
+
+    /// <summary>
+    /// One name that lost its line to an earlier, different name. Kept is the name the map uses
+    /// for Line, Dropped is the one it ignores. A line with several losers has one of these per
+    /// distinct dropped name.
+    /// </summary>
+    public readonly record struct NameConflict(int Line, string Kept, string Dropped);
 
     public IReadOnlyList<string> FxNames => fxNames;
     public IReadOnlyList<string> FontNames => fontNames;
+    // Conflicts resolved by "first wins" (lyrics.md §2.3), sorted by line, then in the order the
+    // dropped names were given. An fx and a font on the same line do not compete, so the two
+    // lists are separate.
+    public IReadOnlyList<NameConflict> FxConflicts => fxConflicts;
+    public IReadOnlyList<NameConflict> FontConflicts => fontConflicts;
+    /// <summary>
+    /// True when at least one fx or font name was dropped in favour of an earlier one.
+    /// </summary>
+    public bool HasConflicts => fxConflicts.Length > 0 || fontConflicts.Length > 0;
     public int LineCount
     {
         // This counts distinct lines that carry either an fx or a font. For example, fx on lines 1
@@ -128,11 +148,13 @@
         Pool = Pool,
         fxNames = fxNames, fxLines = fxLines, fxIndex = fxIndex,
         fontNames = fontNames, fontLines = fontLines, fontIndex = fontIndex,
+        fxConflicts = fxConflicts, fontConflicts = fontConflicts,
         sectionStarts = sectionStarts
     };
 
     // Render equality ignores Rev, PatternId and the bound section starts, but includes Pool
-    // (docs/edit-sync.md §11.3).
+    // (docs/edit-sync.md §11.3). The conflict lists are ignored too, because a dropped name never
+    // renders. Equal maps can therefore report different conflicts: read them from the newest map.
     public bool ContentEquals(LyricsStagingMap other)
     {
         if (other is null) return false;
@@ -181,8 +203,8 @@
         string font, bool fontFromPattern, IReadOnlyList<string> pool,
         IEnumerable<(int Line, string Name)> fx, IEnumerable<(int Line, string Name)> fonts)
     {
-        var (fxN, fxL, fxI) = Pack(fx);
-        var (ftN, ftL, ftI) = Pack(fonts);
+        var (fxN, fxL, fxI, fxC) = Pack(fx);
+        var (ftN, ftL, ftI, ftC) = Pack(fonts);
         return new LyricsStagingMap
         {
             Rev = rev,
@@ -192,18 +214,33 @@
             FontFromPattern = fontFromPattern && !string.IsNullOrWhiteSpace(font),
             Pool = pool is { Count: > 0 } ? new List<string>(pool) : Array.Empty<string>(),
             fxNames = fxN, fxLines = fxL, fxIndex = fxI,
-            fontNames = ftN, fontLines = ftL, fontIndex = ftI
+            fontNames = ftN, fontLines = ftL, fontIndex = ftI,
+            fxConflicts = fxC, fontConflicts = ftC
         };
     }
 
     // First name wins per line (lyrics.md §2.3; TryAdd keeps the existing entry); lines with a
     // negative number or an empty name are dropped. Names file in first-used order (Ordinal),
-    // lines sorted.
-    private static (string[] names, int[] lines, int[] index) Pack(IEnumerable<(int Line, string Name)> entries)
+    // lines sorted. A later, different name for a taken line comes back as a conflict.
+    private static (string[] names, int[] lines, int[] index, NameConflict[] conflicts) Pack(
+        IEnumerable<(int Line, string Name)> entries)
     {
         var byLine = new SortedDictionary<int, string>();
+        // Dropped names per contested line, in the order given. Sorted by line because the
+        // entries may arrive in any order.
+        var lost = new SortedDictionary<int, List<string>>();
         foreach (var (line, name) in entries)
-            if (line >= 0 && !string.IsNullOrEmpty(name)) byLine.TryAdd(line, name);
+        {
+            if (line < 0 || string.IsNullOrEmpty(name)) continue;
+            if (byLine.TryAdd(line, name)) continue;
+            // Repeating the kept name loses nothing, so it is not a conflict.
+            if (string.Equals(byLine[line], name, StringComparison.Ordinal)) continue;
+            if (!lost.TryGetValue(line, out var dropped)) lost.Add(line, dropped = new List<string>());
+            if (!dropped.Contains(name)) dropped.Add(name);
+        }
+        var conflicts = new List<NameConflict>();
+        foreach (var (line, dropped) in lost)
+            foreach (string name in dropped) conflicts.Add(new NameConflict(line, byLine[line], name));
         var names = new List<string>();
         var lines = new int[byLine.Count];
         var index = new int[byLine.Count];
@@ -216,7 +253,7 @@
             if (n < 0) { n = names.Count; names.Add(name); }
             lines[i] = line; index[i] = n; i++;
         }
-        return (names.ToArray(), lines, index);
+        return (names.ToArray(), lines, index, conflicts.ToArray());
     }
 
     /// <summary>
